When setting the session parameters fails, the exception does not say which language and module name were being set. A rejected call gives only a number, which is hard to trace in a program that sets sessions for several modules. A call that completes without returning a code is worse, because a database null surfaces as a bare cast error. Every exception that Set raises should carry both values in its Data, under "Language" and "ModuleName". A missing return code should be raised as a DataManagerException of the unknown kind. Existing exception types, codes and inner exceptions must stay as they are.

Set has four places where it raises an exception, and none of them records what the call was trying to do. A failure to open becomes an AuthorizationException around the transport error. An Oracle failure becomes a DataManagerException with the Oracle number, and any other failure during the call becomes a DataManagerException with no code. A non-zero return value becomes a DataManagerException of the DataLogicException kind. In all four, the language and modulename arguments are in scope and are simply not used.

The return code case loses the most. Its inner exception is null, and the comment beside it says outright that the code alone describes the failure. A bare number may be enough for whoever wrote the database function, but the two inputs that led to it are gone by the time the exception reaches a handler. I know that Core passes Config.Language and ModuleName, and that InformationManager passes its own _config.Language and _moduleName, so the same code can come from different callers with different values.

There is also a failure that the mapping misses. The check runs Convert.ToInt32 directly on result.Value, after the catch clauses have finished. If the function returns a database null, the value is probably DBNull.Value, and converting that throws an InvalidCastException. Nothing in Set wraps it, so it leaves as a raw cast error, outside the exception kinds that the method otherwise uses. If I only annotated the four existing throws, this one would still escape with no language or module name.

For carrying the two values I settle on the Data dictionary that every .NET exception already has. The obvious alternative is to put them into the message, but the exception classes probably build their message from the inner exception, the kind and the code, and I would have to check how. Handing the return code case an artificial inner exception would also change something callers may test, since that case has a null inner exception today. Data entries add information and leave the type, the kind, the code and the inner exception alone.

New properties on the exception classes would be more strongly typed, but they would have to go on both AuthorizationException and DataManagerException, and the second is probably shared with managers that know nothing of languages or modules. The knowledge belongs to this call, so I keep it here. The two keys become private constants, so their spelling is fixed in one place, and the summary on Set states their texts because callers look them up as plain strings.

The attaching itself goes into a small generic helper, Describe, which takes the exception, sets both entries and returns the same instance with its static type kept. That lets each site still read as a throw statement, so the compiler sees that control does not continue past it. The alternative of one outer catch that annotates and rethrows would be shorter, but it would put the return code check inside a try, and the header comment makes a point of that check being outside so that its exception is not caught and wrapped again.

Reading the return code becomes a helper too, ReadReturnCode. It looks at the value before converting it. When the value is null or DBNull.Value it raises a DataManagerException of kind Exception, the same kind that the general catch uses, with an InvalidOperationException inside whose message says that PKG_Main.SetSessionParams returned no code. I choose that kind over DataLogicException because the logic kind is raised with a code, and here there is no code to give. Inventing one could collide with a number that the function really uses.

The plain null check deserves a word. Convert.ToInt32 on a null object reference gives 0, so under the present lines a value that was never filled in would pass as success. I do not expect the provider to leave an output value like that after a completed call, but an absent code should not be read as a zero one. Treating both forms of absence alike is the safer reading, and it is a deliberate change from what happens now.

Take Set("Russian", "Orders") with a return code of 3. Today the check sees that 3 is not 0 and throws a DataManagerException with a null inner exception, kind DataLogicException and code 3, and nothing in it mentions Russian or Orders. With the new lines the same exception is thrown with the same three arguments, and its Data also holds "Russian" under "Language" and "Orders" under "ModuleName". If the return code is 0, the check is false and Set throws nothing, as now.

Take the same arguments with a database null coming back. Today Convert.ToInt32 receives DBNull.Value and an InvalidCastException leaves the method. With the new lines ReadReturnCode stops first and throws the DataManagerException of kind Exception, with both Data entries in place. A handler that already deals with DataManagerException now covers this case too. A handler written specifically for the cast error would no longer match, which seems unlikely but is a visible change.

A few edges need no extra code. If language or modulename is null, the entry exists and holds null, because Data accepts null values, and that is useful information in itself. Strings are serializable, so the dictionary does not refuse them. The inner exceptions are left untouched, so only the outer one carries the entries. An exception thrown by other code outside these catches, such as whatever supplies the connection, would still pass through unannotated, and I leave that alone because Set does not raise it.

Tests should pin down each path separately: a failed open, an Oracle error, another error during the call, a non-zero code and a null code. Each should assert the exception type and both Data entries. The non-zero case should also assert that the code is kept and that the inner exception is still null. The null case should assert the unknown kind and an InvalidOperationException inside. These probably need a database package that can be made to return chosen values, since the connection comes from a concrete configuration class. A successful call should simply be shown not to throw.

@@ -3,7 +3,9 @@
  * the shared lock, and turns failures into exceptions. A failure to open becomes an
  * AuthorizationException, and an Oracle failure becomes a DataManagerException carrying the Oracle
  * number. A non-zero return code is checked outside the try. It is therefore thrown directly as a
- * DataLogicException rather than being caught and wrapped again.
+ * DataLogicException rather than being caught and wrapped again. A missing return code is raised
+ * as an unknown error. Every exception raised here carries the language and the module name of the
+ * call in its Data entries.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -15,6 +17,11 @@
 {
     internal class SessionManager : ISessionManager
     {
+        // Keys of the Data entries that tell which call a failure belongs to. Callers look the
+        // entries up by these texts.
+        private const string LanguageKey = "Language";
+        private const string ModuleNameKey = "ModuleName";
+
         private readonly DbConfigurationManager _dbManager;
 
         public SessionManager(DbConfigurationManager dbManager)
@@ -24,7 +31,9 @@
 
         /// <summary>
         /// Returns nothing on success. For example, a result of 0 returns normally, while a result
-        /// of 3 throws a DataLogicException with code 3.
+        /// of 3 throws a DataLogicException with code 3. A call that returns no code at all throws
+        /// a DataManagerException of the unknown kind. Each exception raised here holds the two
+        /// arguments in its Data, under "Language" and "ModuleName".
         /// </summary>
         public void Set(string language, string modulename)
         {
@@ -41,7 +50,7 @@
                     }
                     catch (Exception transportException)
                     {
-                        throw new AuthorizationException(transportException);
+                        throw Describe(new AuthorizationException(transportException), language, modulename);
                     }
 
                     using (var cmd = new OracleCommand())
@@ -81,24 +90,34 @@
                         }
                         catch (OracleException exOra)
                         {
-                            throw new DataManagerException(exOra, Common.Exceptions.Enums.ExceptionType.DataException, exOra.Number);
+                            throw Describe(
+                                new DataManagerException(exOra, Common.Exceptions.Enums.ExceptionType.DataException, exOra.Number),
+                                language,
+                                modulename);
                         }
                         catch (Exception ex)
                         {
                             // Any other failure while running the call is wrapped as an unknown
                             // error that has no code.
-                            throw new DataManagerException(ex, Common.Exceptions.Enums.ExceptionType.Exception);
+                            throw Describe(
+                                new DataManagerException(ex, Common.Exceptions.Enums.ExceptionType.Exception),
+                                language,
+                                modulename);
                         }
 
                         // A zero result means the session parameters were set; any other value is
                         // raised as an application error carrying that value as its code.
-                        if (Convert.ToInt32(result.Value) != 0)
+                        var code = ReadReturnCode(result, language, modulename);
+                        if (code != 0)
                         {
                             // There is no underlying exception here, so the inner exception is
-                            // null and the code alone describes the failure.
-                            throw new DataManagerException(null,
-                              Common.Exceptions.Enums.ExceptionType.DataLogicException,
-                              Convert.ToInt32(result.Value));
+                            // null; the code and the Data entries describe the failure.
+                            throw Describe(
+                                new DataManagerException(null,
+                                  Common.Exceptions.Enums.ExceptionType.DataLogicException,
+                                  code),
+                                language,
+                                modulename);
                         }
 
 
@@ -107,5 +126,34 @@
 
             }
         }
+
+        // The call can finish without an error and still leave the return code empty. That is
+        // raised as an unknown error, because there is no code to report and an empty value must
+        // not pass for a zero one.
+        private static int ReadReturnCode(OracleParameter result, string language, string modulename)
+        {
+            var value = result.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw Describe(
+                    new DataManagerException(
+                        new InvalidOperationException("PKG_Main.SetSessionParams returned no code."),
+                        Common.Exceptions.Enums.ExceptionType.Exception),
+                    language,
+                    modulename);
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        // Records the arguments of the call on the exception and hands the same exception back, so
+        // that it can be thrown in place.
+        private static TException Describe<TException>(TException failure, string language, string modulename)
+            where TException : Exception
+        {
+            failure.Data[LanguageKey] = language;
+            failure.Data[ModuleNameKey] = modulename;
+            return failure;
+        }
     }
 }
